TCCalendar exposes its ranges only as seven separate day properties, so code that has a day of the week must choose the property itself. It must also follow the base calendar links by hand, with nothing to stop it if those links form a loop.

A calendar should answer directly for a given DayOfWeek, list its base calendars nearest first, and say which calendar, itself or the nearest base, holds ranges for a day. A looping chain must fail clearly rather than run forever, and a value that is no weekday must be rejected. The existing day properties must keep returning what they return today.

The seven day-range getters each do the same work today: fetch a list under a literal key such as "mon_ranges", allocate a Range array of the list's length, copy the list into it and return it. Only the key differs. The comment in the Sunday getter already warns that a wrong day prefix reads another day's ranges without any error, so the risk in this repetition is known.

What is missing is a way in by day. Code that works with dates holds a DayOfWeek, and to turn it into ranges it has to write its own seven-way choice. Each such choice is another spot where Tuesday and Thursday can be swapped silently. The comment in the Saturday getter even notes that DayOfWeek runs from Sunday = 0 through Saturday = 6 in the same order as the getters, yet nothing uses that fact.

The second gap is the base calendar. Base_calendar_tag returns one link, and its comment says that following the chain is left to the caller, who must stop on null. That advice covers a well-formed chain only. If calendar A has base B and B has base A, a loop that stops on null never stops. TCCalendarEvent hands out a TCCalendar through its tccalendar_tag property, so a calendar is reached from other model objects too, and it makes sense for the walk to belong to the calendar itself.

I put the seven keys in one static array ordered by DayOfWeek and let GetRanges take a day, look up the key and do the copy. The named getters then each ask for their own day. That leaves one place where a key can be wrong and one copy of the copying code, and the day-based answer cannot drift away from the named properties because they share the same path.

The alternative I consider is a switch over DayOfWeek that returns one of the seven existing properties. It would work, but it would leave the seven copies of the copying code in place and add an eighth list of days beside them. A private helper that takes a key string would remove the copying but still leave the keys spread over seven getters. The array settles both at once.

A DayOfWeek can carry any integer through a cast, so (DayOfWeek)7 is a legal argument. Without a check the array access would raise an IndexOutOfRangeException, which tells the caller little. GetRanges therefore tests for an index below zero or at or beyond the array length, which is seven, and throws ArgumentOutOfRangeException naming the day parameter. The named getters always pass a valid constant, so this check never affects them.

For the chain I want one walk behind both public questions. WalkCalendars yields the calendar itself first and then each base in turn until the link is null, remembering what it has yielded. If it meets a calendar again it throws InvalidOperationException. I prefer that to stopping quietly, because a loop means the calendar data is wrong, and a truncated list would look like a valid answer.

The walk is an iterator for a practical reason. A base calendar's properties may well not be loaded on the client, and reading them then probably raises NotLoadedException. When the calendar itself has ranges for the day, FindCalendarWithRanges returns after the first step and never reads Base_calendar_tag. Collecting the whole chain first would demand properties that the answer does not need. The same laziness means a loop further up is only noticed if the search gets that far, which I accept and state in the comments.

FindCalendarWithRanges returns the calendar rather than the ranges. The caller can pass the same day to GetRanges on the result, and it also learns where the ranges come from, which a bare array would hide. If no calendar in the chain has ranges for the day, the result is null, and the caller can tell that apart from a calendar that was found.

There is one question of meaning I do not want to decide silently. An empty day may mean that nothing is set and the base applies, or it may mean a deliberate day off, and the list alone does not distinguish the two. So GetRanges never looks at the base, the named properties stay with the calendar's own values, and only the method that is explicitly about searching moves on past an empty day. Its documentation says that an empty day is passed over.

Take a calendar whose "mon_ranges" list is empty and whose base calendar has two Monday ranges. Today the Monday getter copies the empty list and returns an array of length 0, and finding the other two means reading the base link by hand. With the new code the Monday getter still gives length 0, as does GetRanges(DayOfWeek.Monday), while FindCalendarWithRanges(DayOfWeek.Monday) returns the base calendar, whose own GetRanges gives the two ranges. GetBaseCalendars on the first calendar gives an array with one element if the base has no base of its own.

Now take the loop where A points to B and B back to A. A caller's null-terminated loop visits A, B, A, B without end. The new walk yields A, then B, then finds A already visited and throws, so GetBaseCalendars on A fails at that point. If A has Friday ranges, though, FindCalendarWithRanges(DayOfWeek.Friday) on A returns A at once and never reaches the loop. The visited check relies on equality between calendar objects; if the client ever builds separate objects for the same calendar, the check depends on how the base class compares them, which is worth confirming.

What callers get from the named getters stays the same. Each call still builds a fresh array, an empty list still gives a zero-length one, and an element that is not a Range still makes CopyTo throw, since that statement simply runs in GetRanges now. The Base_calendar_tag getter itself returns the same link through the same cast; only its comment changes, because it would no longer be true that following the chain is left to the caller. The generic collections namespace is needed for the list of visited calendars and the iterator.

Tests should pin the mapping first: give each of the seven properties a distinct list and check that every DayOfWeek and its named property agree, because a swapped key raises no error. Beyond that, they should cover (DayOfWeek)7 and (DayOfWeek)(-1), a calendar with no base giving an empty array, a chain of two bases coming back nearest first, a day found only on the furthest base, a day found nowhere giving null, and a loop raising InvalidOperationException. One more should check that a calendar with its own ranges answers without its base link being loaded, as that is the behaviour the lazy walk exists to protect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -10,6 +11,19 @@
     /// </summary>
     public class TCCalendar : Garsato.Soa.Client.Model.Strong.POM_object
     {
+        // The day-range property names, indexed by DayOfWeek: Sunday = 0 through Saturday = 6.
+        // A wrong entry here reads another day's ranges without any error.
+        private static readonly System.String[] RangeProperties =
+        {
+            "sun_ranges",
+            "mon_ranges",
+            "tue_ranges",
+            "wed_ranges",
+            "thu_ranges",
+            "fri_ranges",
+            "sat_ranges"
+        };
+
         /// <summary>
         /// Constructs the TCCalendar object with specified type name and unique ID.
         /// </summary>
@@ -55,8 +69,9 @@
         {
             get
             {
-                // This links to another TCCalendar. Following the chain of base calendars is left
-                // to the caller, who must stop on null.
+                // This links to another TCCalendar, and is null at the end of the chain. It is a
+                // single step only. GetBaseCalendars and FindCalendarWithRanges follow the chain
+                // and guard against a loop in it.
                 return (TCCalendar)this.GetProperty("base_calendar_tag").ModelObjectValue;
             }
         }
@@ -99,14 +114,7 @@
         {
             get
             {
-                // The seven day-range getters run from Sunday to Saturday, each with its own key.
-                // A wrong day prefix in a key reads another day's ranges without any error.
-                IList list = this.GetProperty("sun_ranges").ModelObjectListValue;
-                Range[] temp = new Range[list.Count];
-                // A fresh Range[] is built on each call. An empty list gives a zero-length array,
-                // and an element that is not a Range makes CopyTo throw.
-                list.CopyTo(temp, 0);
-                return temp;
+                return this.GetRanges(DayOfWeek.Sunday);
             }
         }
 
@@ -119,11 +127,7 @@
         {
             get
             {
-                // This uses the same copy pattern as Sun_ranges.
-                IList list = this.GetProperty("mon_ranges").ModelObjectListValue;
-                Range[] temp = new Range[list.Count];
-                list.CopyTo(temp, 0);
-                return temp;
+                return this.GetRanges(DayOfWeek.Monday);
             }
         }
 
@@ -136,10 +140,7 @@
         {
             get
             {
-                IList list = this.GetProperty("tue_ranges").ModelObjectListValue;
-                Range[] temp = new Range[list.Count];
-                list.CopyTo(temp, 0);
-                return temp;
+                return this.GetRanges(DayOfWeek.Tuesday);
             }
         }
 
@@ -152,10 +153,7 @@
         {
             get
             {
-                IList list = this.GetProperty("wed_ranges").ModelObjectListValue;
-                Range[] temp = new Range[list.Count];
-                list.CopyTo(temp, 0);
-                return temp;
+                return this.GetRanges(DayOfWeek.Wednesday);
             }
         }
 
@@ -168,10 +166,7 @@
         {
             get
             {
-                IList list = this.GetProperty("thu_ranges").ModelObjectListValue;
-                Range[] temp = new Range[list.Count];
-                list.CopyTo(temp, 0);
-                return temp;
+                return this.GetRanges(DayOfWeek.Thursday);
             }
         }
 
@@ -184,10 +179,7 @@
         {
             get
             {
-                IList list = this.GetProperty("fri_ranges").ModelObjectListValue;
-                Range[] temp = new Range[list.Count];
-                list.CopyTo(temp, 0);
-                return temp;
+                return this.GetRanges(DayOfWeek.Friday);
             }
         }
 
@@ -200,12 +192,7 @@
         {
             get
             {
-                // This is the last of the seven. Indexing days by DayOfWeek gives Sunday = 0
-                // through Saturday = 6, which matches the order of these getters.
-                IList list = this.GetProperty("sat_ranges").ModelObjectListValue;
-                Range[] temp = new Range[list.Count];
-                list.CopyTo(temp, 0);
-                return temp;
+                return this.GetRanges(DayOfWeek.Saturday);
             }
         }
 
@@ -224,5 +211,87 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the ranges that this calendar itself holds for the given day of the week.
+        /// Base calendars are not consulted.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>The ranges of that day, or a zero-length array if there are none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If day is not one of the seven days.</exception>
+        /// <exception cref="NotLoadedException">If the property of that day has not been loaded.</exception>
+        public Range[] GetRanges(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= RangeProperties.Length)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            IList list = this.GetProperty(RangeProperties[index]).ModelObjectListValue;
+            Range[] temp = new Range[list.Count];
+            // A fresh Range[] is built on each call. An empty list gives a zero-length array,
+            // and an element that is not a Range makes CopyTo throw.
+            list.CopyTo(temp, 0);
+            return temp;
+        }
+
+
+        /// <summary>
+        /// Gets all base calendars of this calendar, nearest first.
+        /// </summary>
+        /// <returns>The base calendars, or a zero-length array if there is no base calendar.</returns>
+        /// <exception cref="InvalidOperationException">If the base calendars form a loop.</exception>
+        /// <exception cref="NotLoadedException">If a base_calendar_tag in the chain has not been loaded.</exception>
+        public TCCalendar[] GetBaseCalendars()
+        {
+            List<TCCalendar> calendars = new List<TCCalendar>(this.WalkCalendars());
+            // The walk starts with this calendar, which is not one of its own bases.
+            calendars.RemoveAt(0);
+            return calendars.ToArray();
+        }
+
+
+        /// <summary>
+        /// Finds the calendar that holds ranges for the given day of the week. This calendar is
+        /// tried first, then its base calendars, nearest first. A calendar whose day is empty is
+        /// passed over, and the chain is read no further than the calendar that is found.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>The first calendar with ranges for that day, or null if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If day is not one of the seven days.</exception>
+        /// <exception cref="InvalidOperationException">If the search runs into a loop of base calendars.</exception>
+        /// <exception cref="NotLoadedException">If a property that is needed has not been loaded.</exception>
+        public TCCalendar FindCalendarWithRanges(DayOfWeek day)
+        {
+            foreach (TCCalendar calendar in this.WalkCalendars())
+            {
+                if (calendar.GetRanges(day).Length > 0)
+                {
+                    return calendar;
+                }
+            }
+            return null;
+        }
+
+
+        // Yields this calendar and then each base calendar. A link is read only when the next
+        // calendar is asked for, so a caller that stops early needs no more of the chain loaded.
+        private IEnumerable<TCCalendar> WalkCalendars()
+        {
+            List<TCCalendar> visited = new List<TCCalendar>();
+            TCCalendar calendar = this;
+            while (calendar != null)
+            {
+                if (visited.Contains(calendar))
+                {
+                    throw new InvalidOperationException("The base calendars form a loop.");
+                }
+                visited.Add(calendar);
+                yield return calendar;
+                calendar = calendar.Base_calendar_tag;
+            }
+        }
+
     } // End class
 } // End namespace
